The queue test only shows that two identical copies of a waiting calibration command reach the box once. Nothing checks that this dropping stays narrow. A different value queued alongside, or the same command queued again after the box has answered, could be lost unnoticed.

`DuplicateStillWaitingIsDropped` queues the same `SetPressureCalibration` text twice. It waits for the box to receive it, sleeps 1500 ms and asserts a count of exactly one. That pins down the dropping, but not its limits. A queue that swallowed every pressure calibration command after the first would pass. So would one that never let an identical command through again. Either would break users: a corrected offset, or the same offset applied a second time, would silently never reach the box. The test name says "still waiting", so the limit to pin down is that only copies still waiting are dropped.

I cover both sides of that limit without touching the existing checks. In the existing test, a third command with a different value (-13 instead of -12) is queued behind the two identical copies. It must be received, and counted exactly once, after the same sleep. The sleep comment says it gives a second copy time to reach the box, so the queue probably sends further commands without waiting for a reply. The extra command should therefore arrive in that window as well. The count of one for the original command stays as it is.

The other side needs its own case, because the first copy must stop waiting first. In the new `SameCommandAfterTheReplyIsSentAgain`, a command is queued and seen at the box. Then `Box.Receive()` hands the box's reply to the program, the same way the calibration test does before the label updates. Only then is the identical text queued again. The box must then have seen it twice. I poll with `MainForm.WaitFor(() => box.Count(command) == 2)` rather than a fixed sleep, since the second send comes whenever the queue picks it up.

For example, under the present lines a queue that drops any second pressure calibration would still give a count of 1 for "-12", and the test passes. With the new lines the -13 command would never be received, and the first case fails. Likewise, a queue that remembers sent commands forever leaves the count at 1 after the reply, and `WaitFor` for 2 fails. A correct queue gives counts of 1 and 1 in the first test and 2 in the second.

@@ -90,11 +90,35 @@
 
                 SingletonFactory<CommandQueue>.GetInstance().AddCommand(command);
                 SingletonFactory<CommandQueue>.GetInstance().AddCommand(command);
+                // A different value queued behind them is no duplicate and must not be dropped.
+                string other = CommonCommands.SetPressureCalibration.GetCommand(-13);
+                SingletonFactory<CommandQueue>.GetInstance().AddCommand(other);
 
                 Assert.True(box.Received(command));
+                Assert.True(box.Received(other));
                 // Gives a second copy time to reach the box before the count is taken.
                 Thread.Sleep(1500);
                 Assert.Equal(1, box.Count(command));
+                Assert.Equal(1, box.Count(other));
+            }
+        }
+
+        [Fact]
+        public void SameCommandAfterTheReplyIsSentAgain()
+        {
+            using (var box = new Box("MGBox"))
+            {
+                box.Connect();
+                string command = CommonCommands.SetPressureCalibration.GetCommand(-12);
+
+                SingletonFactory<CommandQueue>.GetInstance().AddCommand(command);
+                Assert.True(box.Received(command));
+                // Once the box's reply has been handed to the program, the first copy is no
+                // longer waiting, so the same command queued again is no duplicate.
+                Box.Receive();
+                SingletonFactory<CommandQueue>.GetInstance().AddCommand(command);
+
+                Assert.True(MainForm.WaitFor(() => box.Count(command) == 2));
             }
         }
 
